The C# wrapping settings repeat the same literals throughout. Every UI attribute spells out the "C#CodeStyles" category by hand. The two initializer options write out in full the UserData flags that already exist as a named constant. About fifteen wrap defaults restate the same few flag combinations, so nothing ties together defaults that are meant to match. This includes the method and type 'where' pairs, which the comments say mirror each other. Please have each of these values spelled once, so a typo or a one-sided change cannot split options that belong together. Stored names, defaults and UI metadata must stay exactly as they are.

The class lists the formatter's wrapping options as public fields. Each field carries two attributes: a UI metadata attribute, and a DataMember attribute with EmitDefaultValue set to false. Every option field also gets a default through an implicit conversion, from a bool, an int or a WrapStyle flag combination. Every UI attribute passes "C#CodeStyles" as its first argument and the shared WrappingGroupName constant as its second. The group name already lives in one place. The category string is typed out again in all twenty-four attributes, so a typo in one of them would quietly put that option in a different category.

The same pattern shows up on a smaller scale with UserData. The class already declares InvalidInitializersWrapStylesOptions as Indent | IndentAtColumn | FirstIncluded. Its comment says it holds the same three flags that the anonymous-class and initializer options pass as UserData. Yet those two attributes write the three flags out again, and nothing uses the constant. If someone edits one copy and not the others, the UI receives different data than the constant claims to hold.

The defaults repeat even more. IndentAtColumn | WhenNeeded is written seven times: infix operators, 'for' headers, LINQ clauses, method declaration type parameters, method invocation type arguments, ternary operators and type declaration type parameters. Indent | WhenNeeded appears five times. IndentAtColumn | WrapAllWhenNeeded appears three times, including both 'where' constraint options. Indent | FirstIncluded | WrapAllWhenNeeded is the default for both 'where' clause options. The comments already describe these as shared: the ternary default is the same as the infix one, extends/implements matches method parameters, and the type-declaration 'where' pair repeats the method-level pair. The code does not say any of this. It only repeats the same tokens, often split across two lines with hand-aligned continuations.

I plan to add a private const string for the category and four private const WrapStyle values, one for each combination used more than once. The two UserData arguments will point at the existing InvalidInitializersWrapStylesOptions. All of these are compile-time constants, and attribute arguments accept constant expressions of string and enum type. The attributes will therefore carry exactly the values they carry now. The category constant stays private, unlike WrappingGroupName. Nothing outside the class needs it, and a public const would be copied into other assemblies, which is the drawback the comment on WrappingGroupName warns about.

I considered naming each shared default after its role, for example a "where clause" style, instead of after its flags. Role names would suggest that changing the constant is the intended way to retune every option that uses it. That is not quite true: each field is still its own option, stored under its own name and edited separately. Naming the constants after their flags, such as IndentAtColumnWhenNeeded, keeps each initializer as readable as the flags themselves. It also keeps the freedom to give one field a different default later without renaming anything. The one-off combinations stay inline: WhenNeeded alone for anonymous classes, Indent | WrapAllWhenNeeded for attribute arguments, and Indent | WhenNeeded | FirstIncluded for object initializers. A constant used once would add indirection without removing any repetition.

Another option is to move the category into a base attribute or a helper that builds the metadata. That would reach into types defined elsewhere and change how the UI metadata is constructed. This is a local cleanup, so constants inside the class are enough.

Field names must not change. The DataContract has an empty namespace, and the data member names are the field names, so any rename would orphan settings that are already saved. That includes the odd WrapMethodInvocationArgumentsClause1. The new consts are not data members, since constants are static and never serialized, so the contract stays the same. The field types, the DataMember attributes and EmitDefaultValue also stay unchanged.

Take WrapLinqClauses as an example. Today its initializer is WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded. It converts implicitly to LearnableEnumCodeStyleOption<WrapStyle>, and a fresh instance holds that OR of the two flags. After the cleanup the initializer is IndentAtColumnWhenNeeded. That constant has the type WrapStyle and the same value, so it goes through the same implicit conversion and produces the same option.

The attribute on WrapAnonymousClassInitializerClause works the same way. Today it passes UserData = Indent | IndentAtColumn | FirstIncluded. Afterwards it passes InvalidInitializersWrapStylesOptions, which the compiler folds to that same value. Its SubGroupName, "Anonymous class initializers", does not change, and neither does its WhenNeeded default.

The caller that builds the settings object with new CSharpFormatterWrappingSettings() still gets every default it gets today. The field initializers produce the same values, and the empty constructor is unchanged. Deserialization is unaffected too: it skips initializers in any case, and the stored member names are the same.

Several comments need checking so none of them become false. The comment on InvalidInitializersWrapStylesOptions says the options pass "the same three flags". That will now be literally true, because they pass the constant itself, and I will reword it to say so. The comment on the infix field says WrapStyle values are combined with bitwise OR, and that each default pairs an indentation flag with WhenNeeded or WrapAllWhenNeeded. This still holds, because the constants are defined with OR over exactly those flags. The ternary and extends comments name flag pairs that still match the constants. The 'where' pair comments describe defaults that are now spelled through one shared constant, so they remain accurate. The file header still describes the category by its value, which has not changed.

Because the edits touch almost every attribute, I will group them by stretches of the file: the constant block, the boolean and numeric switches, the anonymous-class through assignment options, the initializer through method parameter options, the method 'where' and invocation options, and the ternary through type 'where' options. Each stretch gets only the category swap and, where it applies, the shared default or UserData constant. The unchanged comments inside those stretches stay word for word. Some initializers that were hand-wrapped now fit on one line, so their continuation alignment goes away.

A test should pin down that nothing observable moves. It should create a new instance and assert that every WrapStyle field equals the literal flags written out in the test, for example WrapClassDeclarationBoundsClause as Indent | FirstIncluded | WrapAllWhenNeeded and WrapTernaryOperator as IndentAtColumn | WhenNeeded. It should also check that EnableCodeWrapping, PreserveNewLinesWhenWrapping and StatementWrap are true, and that MaxLineLength is 9999. A second test should reflect over the public fields and read their UI metadata attributes. It should assert that every category equals "C#CodeStyles" and every group equals "Wrapping". It should also check that exactly the anonymous-class and array/collection/object initializer options carry UserData equal to Indent | IndentAtColumn | FirstIncluded. A round trip through DataContractSerializer with the default instance would confirm that the set of member names is unchanged.

The remaining risk is a constant with the wrong flags, which would shift a default silently. The test above writes its expected values independently of the constants, so it would catch that kind of slip.

@@ -30,11 +30,30 @@
         public const string WrappingGroupName = "Wrapping";
 
         /// <summary>
-        /// Holds the same three flags that the anonymous-class and array/collection/object
-        /// initializer options pass as UserData to their UI metadata.
+        /// The category every attribute below passes first. It is private, so no other code
+        /// compiles its value in.
+        /// </summary>
+        const string CodeStylesCategoryName = "C#CodeStyles";
+
+        /// <summary>
+        /// The three flags that the anonymous-class and array/collection/object initializer
+        /// options pass as UserData to their UI metadata.
         /// </summary>
         const WrapStyle InvalidInitializersWrapStylesOptions =
             WrapStyle.Indent | WrapStyle.IndentAtColumn | WrapStyle.FirstIncluded;
+
+        /// <summary>
+        /// Flag combinations used as the default of more than one option below. Each option is
+        /// still stored and edited on its own; these only spell equal defaults once.
+        /// </summary>
+        const WrapStyle IndentWhenNeeded = WrapStyle.Indent | WrapStyle.WhenNeeded;
+
+        const WrapStyle IndentAtColumnWhenNeeded = WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
+
+        const WrapStyle IndentAtColumnWrapAllWhenNeeded = WrapStyle.IndentAtColumn | WrapStyle.WrapAllWhenNeeded;
+
+        const WrapStyle IndentFirstIncludedWrapAllWhenNeeded =
+            WrapStyle.Indent | WrapStyle.FirstIncluded | WrapStyle.WrapAllWhenNeeded;
 
         /// <summary>
         /// Field initializers run before this empty body, so every instance created with new starts
@@ -50,7 +69,7 @@
         /// EmitDefaultValue = false leaves a member out of the serialized output whenever it holds
         /// its type's default value (null if the option type is a class).
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName,
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName,
             "Enable code wrapping")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption EnableCodeWrapping = true;
@@ -59,12 +78,12 @@
         /// The UI range is 0 to 9999 in steps of 1. The default of 9999 sits at the upper bound,
         /// the largest limit the editor accepts.
         /// </summary>
-        [NumericCodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName,
+        [NumericCodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName,
             "Max line length", AllowEmptyPreview = true, MinValue = 0, MaxValue = 9999, ChangeStep = 1)]
         [DataMember(EmitDefaultValue = false)]
         public IntSettingsOption MaxLineLength = 9999;
 
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName,
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName,
             "Preserve new lines when wrapping", AllowEmptyPreview = true)]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption PreserveNewLinesWhenWrapping = true;
@@ -73,7 +92,7 @@
         /// Like the two switches above, this bool default becomes a LearnableBoolCodeStyleOption
         /// through implicit conversion.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName,
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName,
             "Place each statement on a new line")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption StatementWrap = true;
@@ -82,9 +101,9 @@
         /// This is the only wrap default here with no Indent or IndentAtColumn flag; it carries
         /// WhenNeeded alone.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Anonymous class initializers",
-            UserData = WrapStyle.Indent | WrapStyle.IndentAtColumn | WrapStyle.FirstIncluded)]
+            UserData = InvalidInitializersWrapStylesOptions)]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapAnonymousClassInitializerClause = WrapStyle.WhenNeeded;
 
@@ -93,145 +112,138 @@
         /// each default pairs an indentation flag (Indent or IndentAtColumn) with WhenNeeded or
         /// WrapAllWhenNeeded, and some add FirstIncluded.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Arithmetic and conditional operators")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapInfixExpressionClause = WrapStyle.IndentAtColumn |
-                                                                                   WrapStyle.WhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapInfixExpressionClause = IndentAtColumnWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Assignment operators")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapAssignmentClause = WrapStyle.Indent | WrapStyle.WhenNeeded;
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapAssignmentClause = IndentWhenNeeded;
 
         /// <summary>
         /// Besides the anonymous-class option, this is the only one passing UserData, and it adds
         /// FirstIncluded to its default.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Array/collection/object initializers",
-            UserData = WrapStyle.Indent | WrapStyle.IndentAtColumn | WrapStyle.FirstIncluded)]
+            UserData = InvalidInitializersWrapStylesOptions)]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapObjectInitializerClause = WrapStyle.Indent |
                                                                                      WrapStyle.WhenNeeded |
                                                                                      WrapStyle.FirstIncluded;
 
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Array arguments")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapArrayArgumentsClause = WrapStyle.Indent | WrapStyle.WhenNeeded;
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapArrayArgumentsClause = IndentWhenNeeded;
 
         /// <summary>
         /// Attribute arguments, chained calls and both 'where' pairs default to WrapAllWhenNeeded;
         /// the other constructs use WhenNeeded.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Attribute(s) arguments")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapAttributesArgumentsClause = WrapStyle.Indent |
                                                                                        WrapStyle.WrapAllWhenNeeded;
 
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Chained method invocations")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodChainingCalls = WrapStyle.IndentAtColumn |
-                                                                                 WrapStyle.WrapAllWhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodChainingCalls = IndentAtColumnWrapAllWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "'for' statement header")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapForStatementHeaderClause =
-            WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapForStatementHeaderClause = IndentAtColumnWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "LINQ clauses")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapLinqClauses = WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapLinqClauses = IndentAtColumnWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Method declaration type parameters")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodDeclarationTypeParametersClause =
-            WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+            IndentAtColumnWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Method declaration parameters")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodDeclarationParametersClause =
-            WrapStyle.Indent | WrapStyle.WhenNeeded;
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodDeclarationParametersClause = IndentWhenNeeded;
 
         /// <summary>
         /// The method 'where' clause and its constraints form a pair: the clause defaults to Indent
         /// plus FirstIncluded, while the constraints use IndentAtColumn. The type-declaration pair
         /// below repeats the same defaults.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Method declaration 'where' clause")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodDeclarationBoundsClause =
-            WrapStyle.Indent | WrapStyle.FirstIncluded | WrapStyle.WrapAllWhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+            IndentFirstIncludedWrapAllWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Method declaration 'where' constraints")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodDeclarationBoundsConstraintClause =
-            WrapStyle.IndentAtColumn | WrapStyle.WrapAllWhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+            IndentAtColumnWrapAllWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Method invocation type arguments")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodInvocationTypeArgumentsClause =
-            WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
+            IndentAtColumnWhenNeeded;
 
         /// <summary>
         /// The trailing "1" is part of the field name and therefore of the stored member name.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Method invocation arguments")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodInvocationArgumentsClause1 = WrapStyle.Indent |
-                                                                                              WrapStyle.WhenNeeded;
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapMethodInvocationArgumentsClause1 = IndentWhenNeeded;
 
         /// <summary>
         /// The ternary option shares its IndentAtColumn | WhenNeeded default with the
         /// infix-operator option, though the two are stored and edited separately.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Ternary operators")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapTernaryOperator = WrapStyle.IndentAtColumn |
-                                                                             WrapStyle.WhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapTernaryOperator = IndentAtColumnWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Type declaration type parameters")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapClassDeclarationTypeParametersClause =
-            WrapStyle.IndentAtColumn | WrapStyle.WhenNeeded;
+            IndentAtColumnWhenNeeded;
 
         /// <summary>
         /// Extends/implements lists default to Indent | WhenNeeded, the same default as method
         /// declaration parameters.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Type declaration extends/implements clause")]
         [DataMember(EmitDefaultValue = false)]
-        public LearnableEnumCodeStyleOption<WrapStyle> WrapClassDeclarationsExtendsClause =
-            WrapStyle.Indent | WrapStyle.WhenNeeded;
-
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        public LearnableEnumCodeStyleOption<WrapStyle> WrapClassDeclarationsExtendsClause = IndentWhenNeeded;
+
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Type declaration 'where' clause")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapClassDeclarationBoundsClause =
-            WrapStyle.Indent | WrapStyle.FirstIncluded | WrapStyle.WrapAllWhenNeeded;
+            IndentFirstIncludedWrapAllWhenNeeded;
 
         /// <summary>
         /// Matches the method-level constraint default, IndentAtColumn | WrapAllWhenNeeded, so both
         /// kinds of 'where' constraints wrap alike until one is changed.
         /// </summary>
-        [CodeStyleOptionUIMetadata("C#CodeStyles", WrappingGroupName, "Wrap",
+        [CodeStyleOptionUIMetadata(CodeStylesCategoryName, WrappingGroupName, "Wrap",
             SubGroupName = "Type declaration 'where' constraints")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<WrapStyle> WrapClassDeclarationBoundsConstraintClause =
-            WrapStyle.IndentAtColumn | WrapStyle.WrapAllWhenNeeded;
+            IndentAtColumnWrapAllWhenNeeded;
     }
 }
